Every sound in the game starts and stops with a hard cut. Looping tracks such as ambient rain or background beds can only be started at full volume or stopped dead. Swapping one loop for another, or clearing all effects when a screen closes, is audibly abrupt. I'd like tracks to be able to fade in from silence, fade out and then stop, and cross-fade from one track to another, over a given number of seconds. This should also work when the game is paused. The global volume and mute settings must keep applying during a fade, and existing Play/Stop/Pause calls must behave as they do today.

Right now each VSound owns one AudioSource, and its level is either the stored global volume or nothing. Awake copies `volume` onto the source. The `volume` setter walks the `clips` dictionary and assigns the new value to every source. The private `play`, `stop` and `pause` helpers just forward to the AudioSource. The only controls are on/off plus one shared volume number, so a track cannot be brought in or out gradually. `StopAllSounds` kills every effect at once except the click and the music. The static API is what the rest of the game goes through (`Play`, `PlayLoop`, `Stop`, `Pause`, `IsPlaying`, `volume`, `mute`, `Tap`, `BackClick`), so the fading has to live here too.

The key design question is how a fade coexists with the global volume. If a fade wrote raw numbers into `source.volume`, the `volume` setter would overwrite a half-finished fade and make it jump. If the user moved the volume slider during a fade-out, the fade would also ignore that. I am giving each VSound a per-track multiplier, `fade`, which is 1 when the track is not fading. The source level is always computed as `volume * fade` in one small helper, `applyVolume`. The `volume` setter changes to `value * pair.Value.fade`. A track at rest keeps getting exactly the value it gets today, and a track mid-fade keeps its relative position under the new global level. Mute is a separate flag on the AudioSource and is untouched.

Example: the global volume is 0.5 and I call the new fade-in for "rain" over two seconds. The source starts at 0 × 0.5 = 0, reaches about 0.25 after one second, and ends at 0.5. Today, `PlayLoop("rain")` puts the source at 0.5 on the first frame. If the volume is set to 0.8 after one second, the source rises to 0.8 × 0.5 = 0.4 immediately. The coroutine recomputes from the stored preference on every step, so the fade finishes at 0.8 rather than 0.5.

The fade itself is a coroutine on the VSound component. The class is already a MonoBehaviour and every track has its own GameObject, so `StartCoroutine` is available without any extra runner object. I am adding `using System.Collections;` for `IEnumerator`. The coroutine interpolates from the current `fade` to a target with `Mathf.Lerp`, which clamps its parameter, so an overshooting final step lands exactly on the target. It advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pausing a game by setting the time scale to zero is common, and a fade-out triggered by opening a pause menu would otherwise freeze forever at some partial volume.

Only one fade may run per track, so each VSound keeps its `Coroutine` handle. A private `cancelFade` stops it. This is the part that needs the most care, because the existing helpers now interact with fades. If `FadeOut("rain", 3)` is running and someone calls `Play("rain")` a second later, the old coroutine would otherwise finish two seconds later and stop a track that was just asked to play. So `play` cancels any fade and resets `fade` to 1 before starting: a plain Play always means full volume. `stop` does the same, so a stopped track is never left at a reduced level that the next Play would inherit. `pause` cancels the fade but leaves the multiplier where it is. The next Play or fade-in decides the level again. For a track that never fades, all three behave exactly as before, because `fade` stays 1 and there is nothing to cancel.

The instance-level fade-in has three cases. With a duration of zero or less, it simply sets full level and starts the source if it is silent, with no coroutine. For a track that is not playing, it sets `fade` to 0, applies it and starts the source, so there is no one-frame blip at full volume. For a track already playing, perhaps partway through a fade-out, it does not restart the clip and rises from the current level. That last case is what makes a cross-fade from a track to itself, or a quick fade-out then fade-in, sound continuous.

Handling non-positive durations up front is not only a convenience. `StartCoroutine` runs the routine synchronously up to its first `yield`. A zero-length fade would complete inside that call, clear `fadeRoutine`, and then have the returned handle assigned over it, leaving a stale reference. With a positive duration the loop body always yields at least once before exiting, so the handle stored in `fadeRoutine` belongs to a live routine until the routine itself clears it.

The fade-out takes a shortcut: if the duration is zero or less, or the source is not currently playing (for example paused), it calls `stop()` directly. A fade-out therefore always ends in the same state as `Stop`, whatever state it starts from. Otherwise it cancels any running fade and runs the coroutine toward 0 with a flag to stop at the end. The final `stop()` also resets the multiplier to 1, so the next Play is at full volume. Until that moment the source is still playing, so `IsPlaying` keeps returning true during a fade-out and false only after it ends. That matches the meaning the current `IsPlaying` has.

The public surface mirrors the existing pairs. There are name-based and AudioClip-based fade-ins and fade-outs, plus a name-based cross-fade that starts a fade-out on one track and a fade-in on the other with the same duration. The name-based fade-in takes the same optional `isLoop` as `Play(string, bool)` and applies it the same way, by OR-ing it into `loop` only when the track is loaded for the first time. It loads unknown clips through `New` just as `Play` does, and fading out an unknown name is a no-op, like `Stop`. I considered making the fades a parameter on `Play` and `Stop`. That would change the shape of calls the rest of the game already makes with plain arguments, and overloads keyed on a float next to the existing bool overload would be easy to misread. Separate verbs are clearer.

For clearing effects at the end of a screen there should be a fading counterpart of `StopAllSounds`, with the same exclusions. Today the rule that the click and "music" are spared is written out twice, once in `StopAllSounds` and once in `DestroyAllSounds`. A third copy is asking for drift, so I am pulling it into one private predicate and using it in all three places. The name comparisons are identical, so neither existing method changes what it spares. The new all-tracks fade-out does not filter on `isPlaying`. Like `StopAllSounds`, it also ends paused tracks, which the single-track fade-out turns into an immediate stop. None of these calls add to or remove from `clips` while it is being enumerated, since `stop` and starting a coroutine leave the dictionaries alone.

The click and back-click are played through their own cached AudioSources by `Tap` and `BackClick`, not through `play`. They never fade, keep `fade` at 1, and sound exactly as now. Objects created by `New` are active GameObjects, so starting a coroutine on them is safe. When a track is destroyed, Unity stops its coroutines along with it, and `OnDestroy` still removes it from both dictionaries, so no fade outlives its track.

One subtlety: the first step of a fade uses the previous frame's unscaled delta. After a long hitch such as a scene load, that step may be large, and a short fade could finish in one frame. That is acceptable for cosmetic fades and far better than scaled time freezing under a zero time scale.

Tests should cover several points. A fade-out with a positive duration leaves `IsPlaying` true at first and false once the duration has passed. A fade-out with zero duration behaves exactly like `Stop`. Calling `Play` during a fade-out keeps the track playing at the full global volume after the original duration. Setting `volume` halfway through a fade-in to 0.5 yields a source level of about half the new value. The existing sequence of `Play`, `Pause`, `PlayLoop`, the volume change and the stop and destroy calls must still pass unchanged, since none of those paths involve a fade.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +29,16 @@
 
     private AudioSource source;
 
+    /// <summary>
+    /// Multiplier applied on top of the global volume while this track is fading in or out.  1 means the track plays at the global volume.
+    /// </summary>
+    private float fade = 1f;
+
+    /// <summary>
+    /// The fade currently running on this track, if any.  Only one fade may run per track at a time.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
     private static AudioSource click;
 
     private static AudioSource Click
@@ -101,7 +112,8 @@
             foreach (KeyValuePair<AudioClip, VSound> pair in clips)
             {
                 //Already stored in our dictionary, this means we've played the clip at least once before.
-                pair.Value.source.volume = value;
+                //Keep any fade in progress, it scales the new volume the same way it scaled the old one.
+                pair.Value.source.volume = value * pair.Value.fade;
             }
 
             PlayerPrefs.SetFloat(PREFS_NAME_VOLUME, value);
@@ -203,6 +215,63 @@
     }
 
     /// <summary>
+    /// Starts a track from silence and raises it to the current volume over the given number of seconds.
+    /// A track that is already playing is not restarted, it rises from whatever level it is at.
+    /// </summary>
+    /// <param name="clipName">Name of an audio clip without an extension</param>
+    /// <param name="duration">Length of the fade in seconds.  Zero or less plays the track at full volume straight away.</param>
+    public static void FadeIn(string clipName, float duration, bool isLoop = false)
+    {
+        VSound sound;
+        if (clipsName.ContainsKey(clipName))
+        {
+            sound = clipsName[clipName];
+        }
+        else
+        {
+            sound = VSound.New(clipName);
+            sound.source.loop |= isLoop;
+        }
+        sound.fadeIn(duration);
+    }
+
+    public static void FadeIn(AudioClip clip, float duration)
+    {
+        VSound sound = clips.ContainsKey(clip) ? clips[clip] : VSound.New(clip);
+        sound.fadeIn(duration);
+    }
+
+    /// <summary>
+    /// Lowers a track to silence over the given number of seconds and then stops it, the same way Stop would.
+    /// </summary>
+    /// <param name="clipName">Name of an audio clip without an extension</param>
+    /// <param name="duration">Length of the fade in seconds.  Zero or less stops the track straight away.</param>
+    public static void FadeOut(string clipName, float duration)
+    {
+        if (clipsName.ContainsKey(clipName))
+        {
+            clipsName[clipName].fadeOut(duration);
+        }
+    }
+
+    public static void FadeOut(AudioClip clip, float duration)
+    {
+        if (clips.ContainsKey(clip))
+        {
+            clips[clip].fadeOut(duration);
+        }
+    }
+
+    /// <summary>
+    /// Fades one track out while another fades in over the same number of seconds.  Meant for swapping looping background tracks without a hard cut.
+    /// </summary>
+    public static void CrossFade(string fromClipName, string toClipName, float duration, bool isLoop = false)
+    {
+        FadeOut(fromClipName, duration);
+        FadeIn(toClipName, duration, isLoop);
+    }
+
+    /// <summary>
     /// Проверяет, проигрывается ли сейчас указанный звук.
     /// </summary>
     /// <param name="clipName">Имя звука.</param>
@@ -252,19 +321,102 @@
     //a series of helper methods, on VSound.cs that allow us access to functions of those common to the AudioSource class.
     private void play()
     {
+        //A plain Play always means full volume, so any fade still running on this track is dropped.
+        cancelFade();
+        fade = 1f;
+        applyVolume();
         source.Play();
     }
 
     private void stop()
     {
+        cancelFade();
+        fade = 1f;
+        applyVolume();
         source.Stop();
     }
 
     private void pause()
     {
+        //The fade is frozen where it is; the next Play or FadeIn decides the level again.
+        cancelFade();
         source.Pause();
     }
 
+    private void fadeIn(float duration)
+    {
+        cancelFade();
+        if (duration <= 0f)
+        {
+            fade = 1f;
+            applyVolume();
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            fade = 0f;
+            applyVolume();
+            source.Play();
+        }
+        fadeRoutine = StartCoroutine(fadeTo(1f, duration, false));
+    }
+
+    private void fadeOut(float duration)
+    {
+        if (duration <= 0f || !source.isPlaying)
+        {
+            stop();
+            return;
+        }
+
+        cancelFade();
+        fadeRoutine = StartCoroutine(fadeTo(0f, duration, true));
+    }
+
+    private void cancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void applyVolume()
+    {
+        source.volume = volume * fade;
+    }
+
+    private IEnumerator fadeTo(float target, float duration, bool stopAtEnd)
+    {
+        float start = fade;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            //Unscaled time so that fades still finish while the game is paused with timeScale at zero.
+            elapsed += Time.unscaledDeltaTime;
+            fade = Mathf.Lerp(start, target, elapsed / duration);
+            applyVolume();
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        if (stopAtEnd)
+        {
+            stop();
+        }
+        else
+        {
+            fade = target;
+            applyVolume();
+        }
+    }
+
     private bool isPlaying()
     {
         return source.isPlaying;
@@ -274,11 +426,33 @@
     {
         foreach (KeyValuePair<AudioClip, VSound> pair in clips)
         {
-            if (pair.Value.name != TAP_CLIP_NAME && pair.Value.name != "music")
+            if (!IsPersistent(pair.Value))
             {
                 pair.Value.stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Fades out every track except the menu click and the music, stopping each one once it is silent.
+    /// </summary>
+    public static void FadeOutAllSounds(float duration)
+    {
+        foreach (KeyValuePair<AudioClip, VSound> pair in clips)
+        {
+            if (!IsPersistent(pair.Value))
+            {
+                pair.Value.fadeOut(duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks that survive StopAllSounds, FadeOutAllSounds and DestroyAllSounds: the menu click and the music.
+    /// </summary>
+    private static bool IsPersistent(VSound sound)
+    {
+        return sound.name == TAP_CLIP_NAME || sound.name == "music";
     }
 
     public static void DestroyAllSounds()
@@ -286,7 +460,7 @@
         VSound[] sounds = FindObjectsOfType<VSound>();
         for (int i = 0; i < sounds.Length; i++)
         {
-            if (sounds[i].name != TAP_CLIP_NAME && sounds[i].name != "music")
+            if (!IsPersistent(sounds[i]))
             {
                 VSound.Destroy(sounds[i].gameObject);
             }
